The social window can end up on the TabOrder tab while m_bOpenHuZhu is off. The tab button is hidden, but opening the window with the value 2 still switches to that tab. A window that was left on it stays there when it is enabled again with the switch off. The player then faces a page whose tab is not offered.

With the switch off, the window must never come up on TabOrder. A request for it should keep the current tab, and a window last left there should return to the friends tab. With the switch on, nothing should change.

The m_bOpenHuZhu flag controls only one thing at present: OnEnable passes it to m_TabOrder.SetActive, so the button appears or disappears. Nothing that chooses a tab looks at it. AfterOpenSocial takes the boxed int and, for 2, calls ChangeTab("TabOrder") whatever the flag says. FunctionButtonController and OptionLogic both open the window with 2, so this path is in real use. Whether those callers check the flag first is something I still have to check, but the callback should hold on its own either way.

There is a second way in. If the window is closed on TabOrder and enabled again after the flag has gone off, OnEnable hides the button and leaves the selected tab alone. This matters only if the window object survives closing, which is probably the case, since OnEnable already re-reads the flag on every enable. To correct it, OnEnable has to know that TabOrder was the last tab, and today it cannot: OnTabChanged has an empty branch for "TabOrder", so m_curSelectedTab keeps whatever was selected before.

Filling that branch is not enough. OnTabChanged is attached in InitSocialRoot, which runs from Start. Unity runs Awake and OnEnable when the object is activated and Start only later, before the first frame update. The ShowUI callback probably arrives in between, so a first opening with 2 would change the tab with no handler attached, and the selection would never be recorded. I therefore attach the handler in Awake, right after m_Instance is set. Start has no other work, so it goes away. This asks for no earlier wiring than the class already needs: OnEnable uses m_TabOrder without a check, and also m_tablecontroller when My3dTouchEnvent is set, and it runs directly after Awake.

In the callback I put the flag into the condition for 2. With the flag off, neither branch matches and the current tab stays, which is how any other value already behaves. Sending the player to TabFriends from there would also be possible, but it would move someone who had last been on the mail tab for no reason. OnEnable has normally run by the time the callback fires, so the current tab is already not TabOrder.

In OnEnable I read the flag once, and when it is off and the recorded tab is GUILD_TAB_HUZHUROOT I change to TabFriends. I do this before hiding the button, because I would rather not depend on how the tab controller treats a selected button that is already inactive. Forcing TabFriends on every enable would be simpler, but it would lose the remembered mail tab for everybody. If My3dTouchEnvent has already forced TabFriends, the handler has probably recorded that by then, so the second switch is skipped; were it to run, it would ask for the same tab.

Take a first opening with param 2 and the flag false. Today OnEnable hides the button and the callback then calls ChangeTab("TabOrder"), so the page comes up without its tab. With the new condition, iMailType == 2 is true but the flag is false, no ChangeTab call is made, and the window stays where it was. With the flag true, the same call still selects TabOrder.

Now take a window on the mail tab where the player clicks TabOrder, closes, and reopens with the flag false. Today m_curSelectedTab still says GUILD_TAB_MAILROOT after the click, and OnEnable only hides the button. Afterwards it says GUILD_TAB_HUZHUROOT, so OnEnable calls ChangeTab("TabFriends") and the handler sets GUILD_TAB_RELATION. If the flag is true on reopening, the tab is left alone.

Tests should pin down both of those sequences with the flag on and off, plus param 1 with the flag off, which must still reach TabMailRoot. One more should open with 2 while the flag is on, disable before Start has run, turn the flag off and enable again; that case fails if the handler is attached too late. I also want to check that the tab controller invokes delTabChanged synchronously and does not reset it during its own start-up.

@@ -2,8 +2,9 @@
  * Root of the social window. The live instance registers itself in a static field on Awake and
  * clears it on OnDestroy; static callers such as AfterOpenSocial use that field to switch tabs.
  * Static fields keep the relation to open and the entry type across openings, and OnDisable resets
- * the entry type to RELATION_LIST_INVALID. Start registers OnTabChanged with the tab controller,
- * and OnDisable recomputes the tween positions for the current logic height.
+ * the entry type to RELATION_LIST_INVALID. Awake also registers OnTabChanged with the tab
+ * controller, so the selected tab is known from the first change on, and OnDisable recomputes the
+ * tween positions for the current logic height.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -102,8 +103,9 @@
 
     /// <summary>
     /// ShowUI callback: param must be a boxed int, since the cast unboxes it. 1 selects the mail
-    /// tab, 2 the TabOrder tab, and any other value keeps the current tab. Does nothing when
-    /// opening failed or no instance is alive.
+    /// tab, 2 the TabOrder tab, and any other value keeps the current tab. While the config flag
+    /// hides TabOrder, 2 keeps the current tab as well. Does nothing when opening failed or no
+    /// instance is alive.
     /// </summary>
     static public void AfterOpenSocial(bool bSuccess, object param)
     {
@@ -114,7 +116,7 @@
             {
                 m_Instance.m_tablecontroller.ChangeTab("TabMailRoot");
             }
-            else if (iMailType == 2)
+            else if (iMailType == 2 && GlobeVar._GameConfig.m_bOpenHuZhu)
             {
                 m_Instance.m_tablecontroller.ChangeTab("TabOrder");
             }
@@ -134,6 +136,7 @@
     void Awake()
     {
         m_Instance = this;
+        InitSocialRoot();
     }
 
     void OnDestroy()
@@ -141,16 +144,10 @@
         m_Instance = null;
     }
 
-
-	// Use this for initialization
-	void Start ()
-    {
-        InitSocialRoot();
-	}
-
     /// <summary>
     /// A non-null My3dTouchEnvent forces the friends tab and is then cleared, so it acts once. The
-    /// TabOrder tab's visibility follows the config flag on every enable.
+    /// TabOrder tab's visibility follows the config flag on every enable. If the window was left on
+    /// TabOrder and the flag is now off, it goes back to the friends tab.
     /// </summary>
     void OnEnable()
     {
@@ -159,7 +156,14 @@
             m_tablecontroller.ChangeTab("TabFriends");
             GameManager.My3dTouchEnvent = null;
         }
-        m_TabOrder.SetActive(GlobeVar._GameConfig.m_bOpenHuZhu);
+
+        bool bOpenHuZhu = GlobeVar._GameConfig.m_bOpenHuZhu;
+        if (!bOpenHuZhu && m_curSelectedTab == SOCIALROOTTAB.GUILD_TAB_HUZHUROOT)
+        {
+            // Leave the tab before its button is hidden.
+            m_tablecontroller.ChangeTab("TabFriends");
+        }
+        m_TabOrder.SetActive(bOpenHuZhu);
     }
 
     /// <summary>
@@ -199,7 +203,8 @@
     }
 
     /// <summary>
-    /// Until Start runs this, tab changes are not routed to OnTabChanged.
+    /// Called from Awake, because OnEnable and AfterOpenSocial can change the tab before Start
+    /// would run; until this is done, tab changes are not routed to OnTabChanged.
     /// </summary>
     private void InitSocialRoot()
     {
@@ -211,7 +216,8 @@
         m_tablecontroller.ChangeTab("TabFriends");
     }
     /// <summary>
-    /// Maps tab names to SOCIALROOTTAB; TabOrder or an unknown name keeps the previous selection.
+    /// Maps tab names to SOCIALROOTTAB; an unknown name keeps the previous selection. OnEnable
+    /// relies on the recorded tab to leave TabOrder when the config flag is off.
     /// </summary>
     public void OnTabChanged(TabButton tab)
     {
@@ -225,6 +231,7 @@
         }
         else if (tab.name == "TabOrder")
         {
+            m_curSelectedTab = SOCIALROOTTAB.GUILD_TAB_HUZHUROOT;
         }
         
         UpdateTabContent();
